The _SUPERUSER account can leave the administration areas only for four controllers: error, message, sign-out and chunk redirect. That list is fixed in the code, so an installation that wants the account to reach one more page, say a reports controller, has to change the middleware itself. Let whoever registers the middleware supply further controller names when setting it up. Names should be accepted in any letter case, and with or without the "Controller" ending. The four existing controllers must always stay reachable, and registrations that supply nothing must behave exactly as they do today.

The handler decides whether a _SUPERUSER request may go ahead outside the administration areas. Once the path contains neither ADMIN nor IMPERSONATION, an endpoint exists and it carries neither ApiController nor AllowAnonymous, the answer rests entirely on the controller name. That name is upper-cased and compared with ERROR, MESSAGE, SIGNOUT and ANGULARCHUNKREDIRECT in one chained expression. Anything else leaves the result false, and the request fails with /Administration as the failure page.

The need comes from where that list lives. It is a literal expression inside a lambda, and the constructor takes nothing but the next delegate, so the code registering the middleware has no say in it. Adding one controller for one installation means altering the rule for all of them. The set of names is the part most likely to differ between installations, so it is the part I want to open up.

I pass a small options object as an optional second constructor argument. It holds a collection of additional controller names, which can be filled with a collection initializer. An options class is better than a bare string array here, because middleware arguments travel through an object array parameter, and a lone string array would be spread out into separate arguments. A plain object avoids that trap and leaves room for later settings.

A marker attribute on controllers would be the other natural choice, since the condition already looks at ApiController and AllowAnonymous. I prefer names because the last step of this check already works on names, and because the decision then sits in the registration, where an installation can make it without touching the controllers. An attribute would again fix the choice in code shared by everyone.

The constructor builds one set per middleware instance, starting with the four built-in names and adding whatever the options supply. Because the options can only add, no setting can lock the account out of sign-out or the error page. The set is filled once, when the middleware is constructed, so names added to the options object afterwards have no effect. That suits something decided at startup, and it means requests only read the set.

Names need some care. The framework reports a controller name without its "Controller" ending, while the person writing the registration will often reach for nameof on the class. I therefore upper-case each supplied name and drop a trailing CONTROLLER before storing it. The request side already upper-cases with the invariant culture, so both sides end up in the same form and a plain set lookup is enough. A name that matches no controller simply never matches, and a duplicate of a built-in name is absorbed by the set.

Take a request to a Reports controller at /Reports. Under the present lines controllerName is REPORTS, none of the four comparisons holds, redirect stays false and validation fails. With the new lines and no options the set holds the same four names, so the result is again false. With ReportsController among the additional names, the set also holds REPORTS, the lookup succeeds and the request passes. A request to SignOut becomes SIGNOUT and passes in all three cases.

Existing registrations keep working because the new parameter defaults to null. When the framework activates middleware it fills a constructor parameter from the arguments given, then from the service container, and falls back to the default value when neither has one. A side effect is that registering the options type as a service also works. The comments need adjusting too: the header and the remark about Reports both describe the four controllers as the whole story, which holds only while nothing is added.

Tests should pin down the unchanged default first: without options, the four controllers pass and Reports fails. Then, with options, Reports passes when supplied as "Reports", "reports" or "ReportsController", while some other unlisted controller still fails and the four built-in ones still pass. It is also worth one test that activates the middleware through the usual registration call with no extra argument, since that path depends on the optional parameter being resolved to its default. Endpoints without controller metadata remain outside this feature, because the lookup still happens only for ControllerActionDescriptor entries.

@@ -2,11 +2,13 @@
  * Validation step that keeps the _SUPERUSER account inside administration areas. Other users,
  * requests without a path, administration and impersonation paths, and endpoints marked
  * ApiController or AllowAnonymous all pass; for the remaining _SUPERUSER requests only the error,
- * message, sign-out and chunk-redirect controllers pass, and anything else fails with
- * /Administration configured as the failure page.
+ * message, sign-out and chunk-redirect controllers pass, together with any controllers named in
+ * SuperUserRedirectOptions, and anything else fails with /Administration configured as the
+ * failure page.
  */
 using RENBEBEX.PrinoNex.Attributes;
 using Microsoft.AspNetCore.Http;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -22,12 +24,45 @@
 
 namespace RENBEBEX.PrinoNex.Services.Infrastructure.Middleware
 {
+    /// <summary>
+    /// Settings for <see cref="SuperUserRedirectMiddlewareResultHandler"/>, given when it is registered.
+    /// </summary>
+    public class SuperUserRedirectOptions
+    {
+        /// <summary>
+        /// Controllers the _SUPERUSER account may open besides the built-in ones. Letter case does
+        /// not matter and the "Controller" ending is optional.
+        /// </summary>
+        public ICollection<string> AdditionalControllers { get; } = new List<string>();
+    }
+
     public class SuperUserRedirectMiddlewareResultHandler : BaseUserSetupMiddlewareResultHandler
     {
-        public SuperUserRedirectMiddlewareResultHandler(RequestDelegate next) : base(next)
+        // These stay reachable whatever the options say.
+        private static readonly string[] BuiltInControllers = { "ERROR", "MESSAGE", "SIGNOUT", "ANGULARCHUNKREDIRECT" };
+
+        // Upper-cased names without the "Controller" ending, filled once at construction.
+        private readonly HashSet<string> allowedControllers;
+
+        public SuperUserRedirectMiddlewareResultHandler(RequestDelegate next, SuperUserRedirectOptions options = null) : base(next)
         {
             CheckUserSetup = false;
             FailRedirectPage = "/Administration";
+
+            allowedControllers = new HashSet<string>(BuiltInControllers);
+            if (options != null)
+            {
+                allowedControllers.UnionWith(options.AdditionalControllers.Select(NormalizeControllerName));
+            }
+        }
+
+        // Brings a configured name such as ReportsController to the form compared below, REPORTS.
+        private static string NormalizeControllerName(string name)
+        {
+            const string suffix = "CONTROLLER";
+            var upperName = name.ToUpperInvariant();
+
+            return upperName.EndsWith(suffix, StringComparison.Ordinal) ? upperName.Substring(0, upperName.Length - suffix.Length) : upperName;
         }
 
         protected override Task<bool> ValidateAsync(HttpContext context)
@@ -47,19 +82,19 @@
                     // skip if at the administration or impersonation pages, or APIController or AllowAnonymous attribute defined
                     if (!path.Contains("ADMIN") && !path.Contains("IMPERSONATION") && endpoint != null && !endpoint.Metadata.Any(x => x.GetType() == typeof(ApiControllerAttribute)) && !endpoint.Metadata.Any(x => x.GetType() == typeof(AllowAnonymousAttribute)))
                     {
-                        // if at the error, message, sign out or chunk redirect controllers, allow the request to happen
+                        // if at a built-in (error, message, sign out, chunk redirect) or additional controller, allow the request to happen
                         returnValue = endpoint.Metadata.Any(x =>
                         {
                             bool redirect = false;
 
                             // Only ControllerActionDescriptor metadata carries a controller name;
-                            // for example a request to a Reports controller finds no listed name,
-                            // Any returns false and validation fails.
+                            // for example a request to a Reports controller finds no listed name
+                            // unless the options add it, so Any returns false and validation fails.
                             if (x.GetType() == typeof(ControllerActionDescriptor))
                             {
                                 ControllerActionDescriptor controller = x as ControllerActionDescriptor;
                                 var controllerName = controller?.ControllerName.ToUpperInvariant();
-                                redirect = (controllerName != null && (controllerName == "ERROR" || controllerName == "MESSAGE" || controllerName == "SIGNOUT" || controllerName == "ANGULARCHUNKREDIRECT"));
+                                redirect = (controllerName != null && allowedControllers.Contains(controllerName));
                             }
 
                             return redirect;
